Closing the controller or showing the loader at the wrong moment in the lifecycle goes wrong. If the controller is dismissed after the fragment has saved its state, for example when a web-service reply arrives while the app is in the background, the dismissal fails and the fragment stays. Dismissing it also leaves the progress loader on screen. A loader whose dismissal failed is reused and fails again. A loader can be requested with no live activity. The loader is not cleaned up when the fragment is destroyed. All of these cases should be handled quietly so the controller always closes cleanly.

The base fragment turns the dialog-fragment lifecycle into page-controller hooks. It also owns two pieces of UI that outlive any single callback: the progress loader held in `progressDialog`, and the dismissal of the fragment itself in `DisposeEx(true)`. Both run at moments the class does not control. `SendData` opens the loader before a request, and a request's reply can call `Free` or `HideLoader` much later, when the fragment may be stopped, saved or detached.

Today `DisposeEx` sets `ViewReleased`, ORs `dismissController` into `Disposed`, and then calls `Dismiss()` whenever `dismissController` is true. `Dismiss` commits a fragment transaction. Once `OnSaveInstanceState` has run, Android probably refuses that commit with an IllegalStateException. When the call comes through `Free`, that exception is caught and reported, but the fragment stays where it is and `Disposed` is already true. The controller is then a half-dead fragment: its start, resume and pause hooks all return early, yet it is still on screen when the user comes back. When a subclass calls `DisposeEx(true)` directly, the exception is not caught at all.

Take a concrete case. The user opens the dialog, `SendData` shows "Attendere...", and the user presses home. `OnSaveInstanceState` runs, and the reply arrives and calls `Free`. Under the present lines, `UnsetEvents` and `StopAnimations` run, `Dismiss` throws, the report is sent, the loader is still showing, and the fragment remains. I want three things to happen instead: the loader is hidden, the fragment is removed with a state-loss dismissal, and nothing throws.

To know whether state has been saved, I keep a private flag. `OnSaveInstanceState` sets it. `OnStart` and `OnResume` clear it, because after either callback transactions are allowed again. I clear it in both rather than only in `OnStart`, because on older platforms the save can fall between pause and resume without a stop. In `OnStart` the clearing has to come before the `Disposed` early return, or a disposed fragment would keep a stale flag. The support library's own state-saved query exists only in newer versions, and a flag I maintain does not depend on that. The flag stays private. Subclasses have no reason to read it, and callers should not start depending on it.

`DisposeEx(true)` then uses `DismissAllowingStateLoss` when the flag is set and `Dismiss` otherwise. Losing state is acceptable here, because the controller is being thrown away on purpose and nothing in it needs to be restored. There is also a second case. If the fragment was never added or has already been removed, `FragmentManager` is null, and the dismissal code would fail trying to begin a transaction on it. So both dismiss calls sit inside a check that `FragmentManager` is not null. A second `DisposeEx(true)` on an added fragment still calls the dismiss path again, as it does now, and the library ignores a repeated dismissal.

Before dismissing, `DisposeEx(true)` now calls `HideLoader`. The loader is built on the activity, not on this fragment's dialog, so dismissing the fragment never took it down. In the example above the user would come back to a loader that cannot be cancelled, since `ShowLoader` calls `SetCancelable(false)`, with no controller behind it. Hiding it here covers `Free` and every direct caller at once. `DisposeEx(false)` only releases the view, and it leaves the loader alone, because the page is not going away.

`HideLoader` has its own gap. It calls `Dismiss` and only then nulls the field. If `Dismiss` throws, for instance because the activity window is already gone, the assignment is skipped. The dead dialog stays in `progressDialog`, and every later `ShowLoader` reuses it and fails again inside its catch. I copy the field into a local and clear the field before dismissing, so a failed dismissal can never be reused. The field's comment, which says the dialog is reused until `HideLoader` dismisses it and sets it back to null, stays true. I do not test whether the dialog is still showing first. `ProgressDialog` is constructed here with an activity and a message, which suggests a project class whose members I should not assume, so the existing try and report stays as the safety net.

`ShowLoader` gets the same care in both directions. When `Activity` is null, or the activity is finishing, there is no window that can host a dialog. Creating one there either throws a null reference or fails on the window token. If the controller is already `Disposed`, nobody is left to hide a loader shown now, so it would stay on screen for good. In all three cases `ShowLoader` now returns without creating or showing anything. The `SendData` default therefore shows nothing after disposal. That is the behaviour I want, and apart from an error report it is the same as the failing path today. The catch in `ShowLoader` also clears `progressDialog` now. A dialog that was built but failed to show should not be kept for reuse, for the same reason as in `HideLoader`.

The last gap is destruction. If the activity is destroyed while the loader is visible, for example on a configuration change in the middle of a request, the loader leaks its window. Its reference is also lost, because the recreated fragment starts with a null field. I add an `OnDestroy` override that calls `HideLoader` before the base implementation. Since `HideLoader` now handles a null field and a failing dismissal, calling it unconditionally is safe.

I considered wrapping every lifecycle call in try and report, the way `Free` does. That would only hide the failures. The fragment would still be stuck after a rejected `Dismiss`, and the loader would still leak. The better fix is to pick the dismissal that cannot fail in that state and to clear the loader at the points where it is about to outlive its owner. I also left `ShowAlert` alone. It has a null-activity risk of its own, but it is a separate concern from closing the controller and managing the loader.

Nothing that callers rely on changes. `Disposed`, `ViewReleased` and the hooks keep their names and order, and `DisposeEx(bool)` keeps its signature. The subclass that overrides `DisposeEx` and calls the base still gets the same flags, plus the loader cleanup. The compound OR on `Disposed` and its comment stay as they are. The text passed by `SendData` also stays the same.

A test should pin down several behaviours. After `OnSaveInstanceState`, `Free` should leave the fragment removed, with no exception reported from `DisposeEx`, and `progressDialog` should be null. A fresh `OnStart` or `OnResume` should restore the normal `Dismiss` path. `DisposeEx(true)` on a fragment that was never added should do nothing and not throw. `ShowLoader` after disposal, or with a detached activity, should leave `progressDialog` null. A `HideLoader` whose dismissal throws should still leave the field null, so that the next `ShowLoader` builds a new dialog. Destroying the fragment while the loader shows should also leave the field null.

@@ -28,6 +28,12 @@
 		/// </summary>
 		protected ProgressDialog progressDialog;
 
+		/// <summary>
+		/// Set by OnSaveInstanceState and cleared again by OnStart and OnResume. While it is set,
+		/// a plain Dismiss would be refused because the fragment state has already been saved.
+		/// </summary>
+		private bool stateSaved;
+
 		public BaseDialogFragment()
 		{
 		}
@@ -120,6 +126,9 @@
 		{
 			base.OnResume();
 
+			// Transactions are allowed again once the fragment is resumed.
+			stateSaved = false;
+
 			if (Disposed)
 			{
 				return;
@@ -143,6 +152,9 @@
 		public override void OnStart()
 		{
 			base.OnStart();
+
+			// Cleared before the Disposed check, so a disposed fragment does not keep a stale flag.
+			stateSaved = false;
 
 			if (Disposed)
 			{
@@ -167,6 +179,17 @@
 			SaveVars(outState);
 
 			base.OnSaveInstanceState(outState);
+
+			// From here on a plain Dismiss would be refused until the fragment starts again.
+			stateSaved = true;
+		}
+
+		public override void OnDestroy()
+		{
+			// A loader still on screen here would outlive the activity window it was built on.
+			HideLoader();
+
+			base.OnDestroy();
 		}
 
 		#endregion
@@ -183,7 +206,25 @@
 
 			if(dismissController)
 			{
-				Dismiss();
+				// The loader belongs to the activity, not to this fragment, so dismissing the
+				// fragment alone would leave it on screen.
+				HideLoader();
+
+				// Without a fragment manager the fragment was never added or is already removed,
+				// so there is no transaction to run.
+				if (FragmentManager != null)
+				{
+					// After the state is saved only a state-loss dismissal is accepted. Nothing of
+					// a controller being thrown away needs to be restored.
+					if (stateSaved)
+					{
+						DismissAllowingStateLoss();
+					}
+					else
+					{
+						Dismiss();
+					}
+				}
 			}
 		}
 
@@ -261,6 +302,13 @@
 		{
 			try
 			{
+				// Without a live activity there is no window to host the loader, and a disposed
+				// controller has nobody left to hide it.
+				if (Disposed || Activity == null || Activity.IsFinishing)
+				{
+					return;
+				}
+
 				// The message is applied at creation. The dialog is indeterminate and cannot be
 				// cancelled by the user, so only HideLoader closes it.
 				if (progressDialog == null)
@@ -280,20 +328,27 @@
 			}
 			catch (Exception exc)
 			{
+				// A dialog that could not be shown is not kept for reuse.
+				progressDialog = null;
 				Insights.Report(exc);
 			}
 		}
 
 		public void HideLoader()
 		{
-			try
-			{
-				if (progressDialog != null)
-				{
-					progressDialog.Dismiss();
-					// Nulling the field makes the next ShowLoader build a fresh dialog.
-					progressDialog = null;
-				}
+			// Nulling the field first makes the next ShowLoader build a fresh dialog, even when
+			// dismissing this one throws because its window is already gone.
+			ProgressDialog dialog = progressDialog;
+			progressDialog = null;
+
+			if (dialog == null)
+			{
+				return;
+			}
+
+			try
+			{
+				dialog.Dismiss();
 			}
 			catch (Exception exc)
 			{
